The report type drop-down goes blank whenever its list is rebuilt, although TypeRapport still holds a value. A type set before the names are available never appears. Show the current type again after each rebuild, without announcing a change, so users see what is really set.

RefreshDropDown clears the items and, when there is a provider, adds a freshly wrapped item for each value. Nothing selects an item afterwards, so the box ends up blank while _TypeRapport keeps its value. The mandate view sets TypeRapport to Avis_Au_Lecteur while its provider is null, so the type chosen at start-up is probably affected as soon as a real provider arrives.

The natural place to fix this is right after AddRange, because every rebuild with a provider passes through there. Assigning SelectedItem is enough, but it fires SelectedIndexChanged, whose handler calls SetTypeRapport and would present a mere redisplay as a new choice. I therefore want a flag that the handler checks and that is set only around that assignment. Restoring through the TypeRapport property would be shorter, but it would send listeners a change that never happened. A finally block resets the flag, so a failure during the assignment cannot leave the control deaf to the user.

Take TypeRapport set to Avis_Au_Lecteur, followed by a provider whose values include it. Today the list fills and the box stays empty; afterwards it shows the name the provider gives that value, and the handler returns early. If the user has picked another type and the names then change, the box goes blank today; afterwards the same type shows under its new name.

With a null provider the list stays empty and nothing is selected. A value the provider does not offer should leave the box blank, as now. One visible consequence is that a control whose type was never set shows the default value if the provider lists it, which matches what TypeRapport already returns; picking that same entry then no longer counts as a selection change. A test should set a value and then a provider, check the selected item and that no TypeRapportChanged is raised, and then check that a real pick still updates TypeRapport.

@@ -8,6 +8,7 @@
 	{
 		private ZENBELIO.Data.Entreprises.Clients.Mandats.TypeRapport _TypeRapport;
 		private ZENBELIO.Data.Controllers.Entreprises.Clients.Mandats.TypeRapportProvider _TypeRapportProvider;
+		private bool _RestoringSelection;
 		
         /// <summary>
         /// Récupère ou définit l'[Type de rapport] actuellement sélectionné(e) dans le contrôle.
@@ -86,6 +87,18 @@
 				// Each value is wrapped with its provider name. Cast<object> boxes the structs for
 				// AddRange.
 				this._Control.Items.AddRange(this._TypeRapportProvider.Values.Select(type => new NamedTypeRapport() { Value = type, Name = this._TypeRapportProvider.GetName(type) }).Cast<object>().ToArray());
+
+				// Clearing the items drops the selection, so the current value is selected again.
+				// TypeRapport itself does not change here, so TypeRapportChanged must not be raised.
+				this._RestoringSelection = true;
+				try
+				{
+					this._Control.SelectedItem = this._TypeRapport;
+				}
+				finally
+				{
+					this._RestoringSelection = false;
+				}
 			}
 		}
 		
@@ -96,6 +109,12 @@
 		
 		private void _Control_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// RefreshDropDown is only showing the current value again; nothing was picked.
+			if (this._RestoringSelection)
+			{
+				return;
+			}
+
 			// Every item is a NamedTypeRapport, because RefreshDropDown only adds those.
 			this.SetTypeRapport(((NamedTypeRapport)this._Control.SelectedItem).Value);
 		}
